The button on a collapsed panel flips its icon and border straight to the hover color when the pointer enters, and straight back when it leaves. Sweeping across several small panels therefore looks like flicker. We want an optional fade between the normal and hover colors, with a duration set in the inspector per panel prefab. Resizing during a fade must still give the right icon color, and a panel hidden mid-fade must not come back half tinted. Panels that do not set a duration must keep switching instantly, as they do today.

The hover state is treated as a plain switch today. At the end of `Refresh`, if `buttonHover.IsHover.Value` is true, both `buttonIcon` and `buttonBorders` take `hoverColor`. Otherwise the icon takes a color interpolated between `minSizeIconColor` and `maxSizeIconColor` by `apartFit`, and the borders take `bordersColor`. No state lies between those two branches, so the jump is built into the structure and cannot be tuned from the inspector.

What I need is a second factor next to the fit: a hover blend from 0 to 1, where 0 means the resting colors and 1 means `hoverColor`. The icon then has two nested interpolations. The fit picks its resting color, and the blend moves from that resting color towards `hoverColor`. The borders need only the second one, starting from `bordersColor`. The if/else collapses into a single path that covers both old outcomes as its end points.

Something has to advance the blend over time. `Refresh` runs only on events, a size change or a hover change, so it cannot do this alone. I add an `Update` that moves the blend towards its target and reapplies the colors, returning immediately when the blend is already there. An idle panel therefore pays for one flag read and one comparison per frame. I use unscaled time, because button feedback should not freeze if the time scale is set to zero.

A coroutine started from the hover handler is the obvious alternative. It would have to be stopped and restarted on every reversal, and it cannot be started on an inactive object. `CrossFadeColor` on the images is tempting as well, but it tints on top of the image's own color, while this class already owns that color and changes it with the size. Two writers for one visible result would make a resize during a fade hard to reason about.

Redoing the whole of `Refresh` on every frame of a fade would work, but it would also resize and reposition the button when only colors move. I keep the last fit in a field, `currentFit`, and put the color work in its own method, `ApplyColors`, which `Refresh` and `Update` share. The hover handler still calls `Refresh`, so a hover event goes through the same layout pass as before.

Take an icon whose red channel runs from 0.4 at minimum size to 0.6 at maximum, a fit of 0.5, a border red of 0.2 and a hover red of 1. Under the present lines the pointer entering sets both to 1 at once. With a duration of 0.2 seconds, 0.05 seconds in, the blend is 0.25. The resting icon value is 0.5, so the icon shows 0.625 and the borders show 0.4. At 0.2 seconds both arrive at 1.

A resize during that fade should land on the right color. If the fit goes from 0.5 to 1 while the blend is 0.25, the resting icon value becomes 0.6 and the icon shows 0.7, because the interpolation starts from the new resting color and not from one captured when the fade began. The parent panel passes sizes through `HandleNodeSizeChanged`, so such a resize simply goes through `Refresh` with the blend left where it was.

Reversals follow from storing a blend and not a start time. If the pointer leaves when the blend is 0.25, it walks back from 0.25 to 0 and takes 0.05 seconds, not the full 0.2. There is no jump to either end, which matters most for the quick sweep across small panels that makes the present switch look like flicker.

The inactive case needs care. `Update` does not run on a disabled component, yet a size or hover event can still reach `Refresh` there, since the subscription is made in `Awake` and the calls are plain method calls. So `Refresh` snaps the blend to its target whenever the component is not active and enabled. `OnDisable` does the same for a fade caught halfway. Together they cover either order, whether the hover flag resets before or after this component is disabled, and a panel that is shown again starts from a settled color.

The duration defaults to 0, and existing prefabs that have no stored value get that default. With 0, `Refresh` sets the blend straight from `IsHover.Value` before applying colors. At blend 0 the icon gets the old fit-based color and the borders get `bordersColor`; at blend 1 both get `hoverColor`, give or take float rounding. `Init` and `HandleNodeSizeChanged` keep their signatures, so the panel that calls them needs no change. I limit the inspector range to one second, since a longer hover response would only feel broken.

`Update` also handles a duration of 0 by going straight to the target instead of dividing by it. That avoids a division by zero, and it settles the colors if someone drags the slider to 0 in the editor while a fade is running. The comparison with the target can be exact, because `MoveTowards` returns the target itself once the remaining distance fits within the step.

A test should pin the default first: with duration 0, a hover change alters both colors within the same call, with no frame in between. With a positive duration it should check that colors are unchanged right after the hover event, lie between the two ends partway through, and reach `hoverColor` at the end. Two more cases are worth having: a resize at a partial blend, using the 0.6 to 0.7 arithmetic above, and disabling the component mid-fade, after which the colors should match the current hover state exactly as an instant switch would leave them.

@@ -3,6 +3,8 @@
  * CollapsedSize square and the maxSize passed to Init. HandleNodeSizeChanged stores the size and
  * calls Refresh. Hover changes on buttonHover, subscribed in Awake, also call Refresh so colors
  * follow the pointer. One 0..1 fit factor drives the sizes, the sprite state and the icon color.
+ * A second 0..1 factor, the hover blend, leads from the resting colors to the hover color. It jumps
+ * between its ends unless hoverFadeDuration is above 0, in which case Update moves it over time.
  */
 using aux;
 using UnityEngine;
@@ -34,6 +36,10 @@
         [SerializeField] Color maxSizeIconColor;
         [SerializeField] Color hoverColor;
         [SerializeField] Color bordersColor;
+        /// <summary>
+        /// Seconds a full fade between the resting colors and hoverColor takes; 0 switches at once.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float hoverFadeDuration = 0f;
         [Header("Sprite Swap")]
         [SerializeField] [Range(0f, 0.5f)] float lowresSpriteSwapThreshold = 0.1f;
         [SerializeField] ui5.SpriteMultiState5 buttonSpriteSwapper;
@@ -41,9 +47,40 @@
         /// Last size handed in by HandleNodeSizeChanged; Refresh also reads it on hover changes.
         /// </summary>
         Vector2 currentSize;
+        /// <summary>
+        /// Fit found by the last Refresh, kept so that a fade can recolor without a new layout.
+        /// </summary>
+        float currentFit;
+        /// <summary>
+        /// 0 shows the resting colors, 1 shows hoverColor; values between occur only during a fade.
+        /// </summary>
+        float hoverBlend;
         void Awake()
         {
             buttonHover.IsHover.OnChanged += IsHoverProp_OnChanged;
+        }
+        void Update()
+        {
+            float target = GetHoverTarget();
+            if (hoverBlend == target)
+            {
+                return;
+            }
+            // Unscaled time keeps the fade running while the time scale is 0.
+            hoverBlend = hoverFadeDuration > 0f
+                ? Mathf.MoveTowards(hoverBlend, target, Time.unscaledDeltaTime / hoverFadeDuration)
+                : target;
+            ApplyColors();
+        }
+        void OnDisable()
+        {
+            // Update stops here, so a fade caught halfway is finished at once.
+            float target = GetHoverTarget();
+            if (hoverBlend != target)
+            {
+                hoverBlend = target;
+                ApplyColors();
+            }
         }
         public void Init(Vector2 maxSize)
         {
@@ -55,6 +92,7 @@
             float verticalFit = Mathf.InverseLerp(minSize.y, maxSize.y, currentSize.y);
             // The smaller axis decides; e.g. horizontal 0.8 and vertical 0.3 give a fit of 0.3.
             float apartFit = Mathf.Min(horizontalFit, verticalFit);
+            currentFit = apartFit;
             float iconHolderWidth = Mathf.Lerp(minIconSize.x, maxIconSize.x, apartFit);
             float iconHolderHeight = Mathf.Lerp(minIconSize.y, maxIconSize.y, apartFit);
             iconHolder.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, iconHolderWidth);
@@ -85,22 +123,28 @@
                 positionY = minButtonPosition.y;
             }
             buttonHolder.anchoredPosition = new Vector2(positionX, positionY);
-            // Hover overrides both colors; otherwise only the icon color follows the fit.
-            if (buttonHover.IsHover.Value)
+            // Without a fade, or while Update is not running, the hover state applies immediately.
+            if (hoverFadeDuration <= 0f || !isActiveAndEnabled)
             {
-                buttonIcon.color = hoverColor;
-                buttonBorders.color = hoverColor;
+                hoverBlend = GetHoverTarget();
             }
-            else
-            {
-                buttonIcon.color = Color.Lerp(minSizeIconColor, maxSizeIconColor, apartFit);
-                buttonBorders.color = bordersColor;
-            }
+            ApplyColors();
+        }
+        void ApplyColors()
+        {
+            // Only the icon's resting color follows the fit; hover pulls both colors to hoverColor.
+            Color restingIconColor = Color.Lerp(minSizeIconColor, maxSizeIconColor, currentFit);
+            buttonIcon.color = Color.Lerp(restingIconColor, hoverColor, hoverBlend);
+            buttonBorders.color = Color.Lerp(bordersColor, hoverColor, hoverBlend);
         }
         public void HandleNodeSizeChanged(Vector2 nodeEstimateSize)
         {
             currentSize = nodeEstimateSize;
             Refresh();
+        }
+        float GetHoverTarget()
+        {
+            return buttonHover.IsHover.Value ? 1f : 0f;
         }
         void IsHoverProp_OnChanged(bool value)
         {
